The trace-extractor settings let code add, replace and remove ROIs, and raise events when they do. Code outside the tools assembly, though, has no way to read what is currently defined. It cannot ask how many ROIs exist, which ids they use, or which sensors belong to one of them. A plot view that subscribes after some ROIs were added cannot build its initial state. Please expose a read-only view of the current ROIs: the count, the ids in a stable order, and the sensors of one ROI. Callers must not be able to change the stored lists through what they get back.

The ROI state sits in `Rois`, a `Dictionary<int, List<InfoSensor>>` marked internal, guarded by the internal `UpdateSettings` object. TraceExtractor is in the same assembly, so it takes the lock and walks `Rois.Keys` and `Rois[roiID]` directly. Apart from `HasRoi`, every public ROI method writes: `AddRoi`, `SetRoi`, `RemoveRoi`, `RemoveRois` and `Copy`. The only public read is `HasRoi`, which answers yes or no for a single id. A consumer in another assembly can only learn the ROI set through the three events, and only for changes made after it subscribed. Anything defined earlier, including everything `Copy` brings in before it calls `NotifyReset`, cannot be reached.

I want three public reads: a `RoiCount` property, `GetRoiIds()` and `GetRoiSensors(int id)`. Each takes `UpdateSettings`, so a caller never sees the dictionary halfway through an `AddRoi` or a `Copy`. I leave the internal field and the lock as they are, because TraceExtractor depends on both. Making `Rois` public, or handing out an `IReadOnlyDictionary` wrapper, would be less code. But a caller would then enumerate the live dictionary without the lock while another thread edits it, and that is exactly the race the shared lock exists to prevent.

Each result is a snapshot. `AddRoi` stores the caller's list by reference (`Rois.Add(id, sensors)`), and `SetRoi` does the same. Returning the stored list would let anyone add or remove sensors behind the lock and without an event. So `GetRoiSensors` returns `new List<InfoSensor>(...)`, the same shallow copy `Copy` makes. The `InfoSensor` items stay shared, as they already are between instances after `Copy`, and the doc comment says so. `GetRoiIds` builds a new `List<int>` from the keys, so later adds or removes do not change a list the caller holds.

I sort the ids because dictionary enumeration order is not a contract. It typically follows insertion order only until a removal frees a slot. For example, add 3, add 1, remove 3, then add 7. Enumerating `Rois.Keys` then typically yields 7 before 1, because 7 reuses the freed slot. `GetRoiIds` returns 1, 7. A UI that lists ROIs gets a stable order regardless of the edit history. TraceExtractor still walks the raw keys, so its packet order does not change.

For an unknown id, `GetRoiSensors` returns null rather than an empty list. An empty list is a legitimate ROI: nothing stops `AddRoi(5, new List<InfoSensor>())`, and the caller needs to tell that apart from "no such ROI". A second case exists because `AddRoi` does not reject a null list, so one can end up stored. `new List<InfoSensor>(null)` would throw, so a stored null comes back as an empty list. That keeps null meaning only "unknown id". I do not add a null check to `AddRoi` itself, since that would change what callers may pass today.

Re-entrancy is fine. `AddRoi`, `SetRoi` and `RemoveRoi` raise their events while holding `UpdateSettings`, and `Monitor` is re-entrant on the same thread. A handler that calls `GetRoiIds` or `RoiCount` inside `EvtRoiAdded` does not deadlock and already sees the new ROI. Inside `EvtRoiRemoved`, the entry is still present, because the event fires before `Rois.Remove`. I leave `HasRoi` unlocked as it is; that is a separate question from this addition. The header comment and the doc comment on `Rois` gain a sentence each, so they no longer imply the ROIs are readable only inside the assembly.

Here is one example. After `trace.AddRoi(3, new List<InfoSensor> { new InfoSensor { ID = 9 } })`, an outside caller today can only get `HasRoi(3) == true`. With the new reads, `RoiCount` is 1 and `GetRoiIds()` is [3]. `GetRoiSensors(3)` is a one-element list whose item has ID 9, and the list is a different instance from the one passed in. `GetRoiSensors(4)` is null. After `trace.RemoveRois()`, `RoiCount` is 0 and `GetRoiIds()` is empty. No existing member changes signature or behaviour, so the current tests and TraceExtractor keep working unchanged.

A test should pin down several things. Ids come back sorted after a remove-then-add sequence. Mutating the returned sensor list leaves a later `GetRoiSensors` result unchanged. An unknown id gives null, while a ROI added with an empty list gives an empty, non-null list. The count follows `AddRoi`, `RemoveRoi` and `RemoveRois`. One further case: calling `GetRoiIds` from inside an `EvtRoiAdded` handler returns the id being added.

@@ -4,6 +4,8 @@
  * holding that lock, so handlers run before any other locked caller can change the ROIs. Copy
  * replaces the whole set with fresh lists taken from another instance and then calls NotifyReset.
  * The ROIs are not serialised: ToArray, ToObject and GetH5DataType carry no fields.
+ * RoiCount, GetRoiIds and GetRoiSensors give code outside this assembly a read-only snapshot,
+ * taken under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
 
 		/// <summary>
 		/// Keyed by ROI id. TraceExtractor reads this under the same lock to build one output
-		/// packet per key.
+		/// packet per key. Other callers use RoiCount, GetRoiIds and GetRoiSensors instead.
 		/// </summary>
 		internal Dictionary<int, List<InfoSensor>> Rois = new Dictionary<int, List<InfoSensor>>();
+
+		/// <summary>
+		/// Number of ROIs currently defined, read under the update lock.
+		/// </summary>
+		public int RoiCount
+		{
+			get
+			{
+				lock (UpdateSettings)
+				{
+					return Rois.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Shared lock object. TraceExtractor also takes it, so ROI edits cannot happen in the
@@ -103,6 +119,37 @@
 		}
 
 		/// <summary>
+		/// Returns the ROI ids in ascending order. The list is a snapshot taken under the lock, so
+		/// later adds or removes do not change it.
+		/// </summary>
+		public List<int> GetRoiIds()
+		{
+			lock (UpdateSettings)
+			{
+				List<int> ids = new List<int>(Rois.Keys);
+				ids.Sort();
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the sensor list of the given ROI, or null if the id is unknown. The
+		/// InfoSensor items are shared with the stored list, as in Copy.
+		/// </summary>
+		public List<InfoSensor> GetRoiSensors(int id)
+		{
+			lock (UpdateSettings)
+			{
+				List<InfoSensor> sensors;
+				if (Rois.TryGetValue(id, out sensors))
+				{
+					return sensors == null ? new List<InfoSensor>() : new List<InfoSensor>(sensors);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// An id that is already present is ignored and no event is raised. Use SetRoi to replace
 		/// its sensors.
 		/// </summary>
